The footer button setup repeats itself. Rooms 1 and 2 have two copies of the same navigation block that differ only in the room number. Room 3 builds the same pair of argument arrays twice, once per stage group. The three buttons are hidden at the top of the method by hand, even though a method already does exactly that. On the zoom path they are hidden a second time, which does nothing.

A fix to the room 1/2 ring currently has to be made twice and kept in step. The behaviour must stay exactly as it is today: same targets, same visibility, same passage record.

Today `setFooterBtn` starts with three `SetActive(false)` calls on `goFCenter`, `goFLeft` and `goFRight`. Those are the same three lines that make up `setNonActiveFooterBtn`, which other code already calls on its own. Its zoom branch, `} else {`, repeats those three calls again. Nothing between the top of the method and that branch makes a button visible, because the only code that shows buttons is in the other arm of the if. So the second hiding is dead work. It also makes a reader wonder whether something upstream could have shown a button in the meantime.

The larger duplication is in the room switch. Room 1 and room 2 each carry about sixteen lines. Those lines set the ring for views 1–3, store the passage room and view, and show the left and right buttons. The two blocks are the same except for one thing: wherever room 1 writes "1", room 2 writes "2". The exits to room 3 are {"3", "1"} in both, and so are the passage bookkeeping and the visibility. Room 3 view 1 has the same shape on a smaller scale. Both stage groups build right = {room, "1"} and left = {room, "3"}. They differ only in whether the room is "1" or "2". Someone changing the ring, for example adding a view, would need to touch two blocks and could easily update one and not the other.

My plan is to hold the room number as text in a local `strRoom`, declared just before the switch and starting at null. Rooms 1 and 2 become stacked case labels sharing one body. That body sets `strRoom` from `gcAppMng.iPPPlayingRoomNum.ToString()` and uses it in the four places that used to hold the literal room number. In room 3, the stage test now only picks `strRoom`. After that, a single pair of assignments builds the arrays, guarded by `strRoom != null`. The guard keeps the current rule: a stage outside both groups leaves the previous arguments alone while the buttons are still shown. The top of the method calls `setNonActiveFooterBtn()`, and the redundant hide in the zoom branch goes away. Its comment now says the buttons are already hidden.

I considered a small helper that takes a right and a left pair and writes both `strArrArg` fields. It would shorten each branch by a line. But the duplication would stay: the room 1 and room 2 bodies would still exist twice. Merging the cases removes the real source of divergence. I also looked at folding room 5's ring into arithmetic on the view number. That makes the targets harder to read at a glance for very little gain, so room 5 stays as it is. Rooms 4, 6 and 7 are untouched.

Some edge cases need care. Using `iPPPlayingRoomNum.ToString()` inside the shared case is safe, because that case is only reached when the value is 1 or 2. The passage store still records the actual room and view numbers. For an unknown view in room 1 or 2, no branch assigns anything, and both side buttons are still shown with the old arguments, exactly as before. `strRoom` is only read inside room 3 after the stage test there, or inside the shared case after being set there. The null start value therefore cannot leak from one path to another. Since `setNonActiveFooterBtn` is a plain public method of the same class, calling it adds no new dependency. The `StgBase` caller still uses both `setFooterBtn` and `setNonActiveFooterBtn` with the same signatures.

Here are two worked examples. In room 2 view 2, the present code writes right = {"2", "3"} and left = {"2", "1"}, records passage 2/2, and shows left and right. With the shared body, `strRoom` is "2", so right is {strRoom, "3"} = {"2", "3"} and left is {strRoom, "1"} = {"2", "1"}. The passage and visibility are unchanged. In room 3 view 1 at stage 5, the present code writes right = {"2", "1"} and left = {"2", "3"}. The new code sets `strRoom` to "2", passes the null check, and writes the same two arrays. At stage 9, both old and new code leave the arrays untouched and still show both side buttons.

A test should pin the full table for rooms 1 and 2, views 1–3: both arguments per button, plus `iPassageRoomNum` and `iPassageViewNum` afterwards. For room 3, it should cover one stage from each group and one stage outside them, checking that the prior arguments survive. For the zoom path with and without `bZmItem`, it should check that only the centre button, or no button, ends up active.

No comment elsewhere becomes false. The doc on `setFooterBtn` still says it hides all three first. The room 7 comment about buttons hidden at the top still holds. The old room 1 comment, which described both rooms, becomes the comment on the shared body.

@@ -452,9 +452,8 @@
   /// and it calls ctrlZmOut.
   /// </summary>
   public void setFooterBtn() {
-    gcGameMng.goFCenter.SetActive(false);
-    gcGameMng.goFLeft.SetActive(false);
-    gcGameMng.goFRight.SetActive(false);
+    // Every path starts with all three buttons hidden and shows only the ones it needs.
+    setNonActiveFooterBtn();
 
     // The normal navigation layout is used only when neither bZm nor bZmItem is set.
     if (!gcGameMng.bZm && !gcGameMng.bZmItem) {
@@ -468,20 +467,25 @@
       gcGameMng.bmFLeft.strFuncName = "ctrlChgView";
       gcGameMng.bmFRight.strFuncName = "ctrlChgView";
 
+      // Room number as text for the layouts that rooms 1 and 2 share; null until a case sets it.
+      string strRoom = null;
       switch (gcAppMng.iPPPlayingRoomNum) {
         case(1):
+        case(2):
+          // Rooms 1 and 2 share one layout and differ only in their own room number. Views 1–3
+          // form a ring for the right and left buttons, and both rooms' view 3 goes right to
+          // room 3 view 1. For an unknown view, the arguments from the previous call are left as
+          // they were.
+          strRoom = gcAppMng.iPPPlayingRoomNum.ToString();
           if (gcAppMng.iPPPlayingViewNum == 1) {
-            // In rooms 1 and 2, views 1–3 form a ring for the right and left buttons, and both
-            // rooms' view 3 goes right to room 3 view 1. For an unknown view, the arguments from
-            // the previous call are left as they were.
-            gcGameMng.bmFRight.strArrArg = new string[] {"1", "2"};
+            gcGameMng.bmFRight.strArrArg = new string[] {strRoom, "2"};
             gcGameMng.bmFLeft.strArrArg = new string[] {"3", "1"};
           } else if (gcAppMng.iPPPlayingViewNum == 2) {
-            gcGameMng.bmFRight.strArrArg = new string[] {"1", "3"};
-            gcGameMng.bmFLeft.strArrArg = new string[] {"1", "1"};
+            gcGameMng.bmFRight.strArrArg = new string[] {strRoom, "3"};
+            gcGameMng.bmFLeft.strArrArg = new string[] {strRoom, "1"};
           } else if (gcAppMng.iPPPlayingViewNum == 3) {
             gcGameMng.bmFRight.strArrArg = new string[] {"3", "1"};
-            gcGameMng.bmFLeft.strArrArg = new string[] {"1", "2"};
+            gcGameMng.bmFLeft.strArrArg = new string[] {strRoom, "2"};
           }
           // Records this view as the passage origin. Rooms 4 and 6 and room 5's passage object
           // read it later to return here.
@@ -490,22 +494,6 @@
           gcGameMng.goFLeft.SetActive(true);
           gcGameMng.goFRight.SetActive(true);
           break;
-        case(2):
-          if (gcAppMng.iPPPlayingViewNum == 1) {
-            gcGameMng.bmFRight.strArrArg = new string[] {"2", "2"};
-            gcGameMng.bmFLeft.strArrArg = new string[] {"3", "1"};
-          } else if (gcAppMng.iPPPlayingViewNum == 2) {
-            gcGameMng.bmFRight.strArrArg = new string[] {"2", "3"};
-            gcGameMng.bmFLeft.strArrArg = new string[] {"2", "1"};
-          } else if (gcAppMng.iPPPlayingViewNum == 3) {
-            gcGameMng.bmFRight.strArrArg = new string[] {"3", "1"};
-            gcGameMng.bmFLeft.strArrArg = new string[] {"2", "2"};
-          }
-          gcGameMng.iPassageRoomNum = gcAppMng.iPPPlayingRoomNum;
-          gcGameMng.iPassageViewNum = gcAppMng.iPPPlayingViewNum;
-          gcGameMng.goFLeft.SetActive(true);
-          gcGameMng.goFRight.SetActive(true);
-          break;
         case(3):
           if ( gcAppMng.iPPPlayingViewNum == 1) {
             // Room 3 view 1 chooses its neighbours by stage number: stages 1, 2, 4, 6 and 8 lead
@@ -513,11 +501,13 @@
             // other stage keeps the previous arguments while the buttons are still shown.
             if ( gcAppMng.iPPPlayingStgNum == 1 || gcAppMng.iPPPlayingStgNum == 2 ||  gcAppMng.iPPPlayingStgNum == 4 ||
                  gcAppMng.iPPPlayingStgNum == 6 || gcAppMng.iPPPlayingStgNum == 8) {
-              gcGameMng.bmFRight.strArrArg = new string[] {"1", "1"};
-              gcGameMng.bmFLeft.strArrArg = new string[] {"1", "3"};
+              strRoom = "1";
             } else if ( gcAppMng.iPPPlayingStgNum == 3 || gcAppMng.iPPPlayingStgNum == 5 || gcAppMng.iPPPlayingStgNum == 7) {
-              gcGameMng.bmFRight.strArrArg = new string[] {"2", "1"};
-              gcGameMng.bmFLeft.strArrArg = new string[] {"2", "3"};
+              strRoom = "2";
+            }
+            if (strRoom != null) {
+              gcGameMng.bmFRight.strArrArg = new string[] {strRoom, "1"};
+              gcGameMng.bmFLeft.strArrArg = new string[] {strRoom, "3"};
             }
           }
           gcGameMng.goFLeft.SetActive(true);
@@ -571,9 +561,7 @@
           break;
       }
     } else {
-      gcGameMng.goFCenter.SetActive(false);
-      gcGameMng.goFLeft.SetActive(false);
-      gcGameMng.goFRight.SetActive(false);
+      // All three buttons are already hidden from the top of the method.
       // During an item zoom, all footer buttons stay hidden; otherwise the centre button becomes
       // the zoom-out control.
       if (gcGameMng.bZmItem) {
